ExternalObject can already write its picture transform through either native handle, because SetPictureTransform takes a forSet flag. Reading and drawing only ever go through the read handle, though. When the write handle resolves to a different native object, a caller that has just set a transform with forSet = true cannot read that transform back, and cannot draw the picture in that state to preview it. Reading the transform and drawing the picture should accept the same choice of handle. Existing calls to PictureTransform and DrawPicture(gc) must keep behaving exactly as they do now.

The wrapper exposes two views of the native CTF2DExternalObject. repGet casts HandleForGet, and repSet casts HandleForSet. The comment on them says writes may resolve to a different handle than reads. SetPictureTransform(map, forSet) already lets the caller pick the handle, and its two branches differ only in whether they call repSet or repGet. The reading side has no such choice. PictureTransform builds an AffineMap from repGet->Transform(), and DrawPicture calls repGet->DrawPicture(tfGc). So the object is asymmetric: a caller can put a transform into the write-side object but has no way to see it or draw it.

Take SetPictureTransform(m, true) on an object whose HandleForSet resolves to a separate native object. Today PictureTransform still wraps the transform from HandleForGet, so the caller gets the old map and not m. DrawPicture(gc) renders the read-side state too. Once reading and drawing accept forSet, GetPictureTransform(true) wraps the transform of the object that actually received m, and DrawPicture(gc, true) draws that object.

My first step is a private selector, Rep(bool forSet), that returns repSet when forSet is true and repGet otherwise. I use a conditional expression rather than fetching both pointers and choosing between them. That way only the chosen handle property runs. Resolving HandleForSet probably has side effects in the base class, since its existence suggests copy-on-write or an edit session. A read-only call with forSet = false should never touch it, just as PictureTransform never does today. The GC.KeepAlive calls already live inside repGet and repSet, so the selector needs none of its own.

With the selector in place, SetPictureTransform becomes one native call. It gets tMap from map.GetNativeMap() and then calls Rep(forSet)->SetTransform(tMap). GetNativeMap still runs before the handle is resolved, as it does in both current branches, and the existing comment about forSet stays true. Routing all three operations through the same selector is the point: if the rule for picking a handle ever changes, setting, reading and drawing cannot drift apart.

For reading, I add GetPictureTransform(bool forSet) next to the PictureTransform property. It has the same body shape as the getter: wrap the IntPtr from Transform() in a new AffineMap, keep the object alive, and return the map. I leave the property itself untouched. A property cannot take an argument, and changing its meaning would break callers that rely on it returning the read-side transform. GetPictureTransform(false) returns exactly what PictureTransform returns.

For drawing, I add DrawPicture(Graphics gc, bool forSet). It fetches the native context with gc.GetGC() and then calls DrawPicture on Rep(forSet), in the same order as the current method. The existing DrawPicture(gc) becomes a thin call to DrawPicture(gc, false), so its observable behaviour is unchanged. The new bool parameters carry the same MarshalAs(UnmanagedType.U1) attribute as the one on SetPictureTransform, to keep the signatures uniform. ClearPicture already writes through repSet, which fits its role as a mutator, so it stays as it is.

Edge cases. When both handles resolve to the same native object, the forSet = true and forSet = false variants produce identical results, so nothing changes for simple objects. Callers that never pass the flag see no difference at all. Passing true to a read or draw call may resolve HandleForSet where nothing did before. That is the intended cost of asking for the write-side view, and the doc comments say which handle each value selects. The callers that work with ExternalObject through collections or as a proxy owner use only the existing members, so they are unaffected.

A test should pin down the following. After SetPictureTransform(m, true), GetPictureTransform(true) reflects m. After SetPictureTransform(m, false), both GetPictureTransform(false) and PictureTransform reflect m. DrawPicture(gc) and DrawPicture(gc, false) issue the same native draw against the read handle. A call with forSet = false must not resolve HandleForSet, which a base class instrumented to count handle resolutions can check.

@@ -49,6 +49,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects the native representation: the handle for writing when forSet is true,
+		/// otherwise the handle for reading. Only the selected handle is resolved.
+		/// </summary>
+		private unsafe CTF2DExternalObject* Rep(bool forSet)
+		{
+			return forSet ? repSet : repGet;
+		}
+
 		public ExternalObject(IntPtr Handle) : base(Handle, false)
 		{
         }
@@ -99,23 +108,27 @@
 		}
 
         /// <summary>
+        /// Возвращает трансформацию объекта через выбранный дескриптор.
+        /// </summary>
+        /// <param name="forSet">true — дескриптор для записи, false — дескриптор для чтения (как PictureTransform).</param>
+        public unsafe AffineMap GetPictureTransform([MarshalAs(UnmanagedType.U1)] bool forSet)
+        {
+            AffineMap map = new AffineMap((IntPtr)Rep(forSet)->Transform());
+
+            GC.KeepAlive(this);
+
+            return map;
+        }
+
+        /// <summary>
         /// Установить карту трансформации объекта
         /// </summary>
         public unsafe void SetPictureTransform(AffineMap map, [MarshalAs(UnmanagedType.U1)] bool forSet)
         {
-			TAffineMap* tMap;
+			TAffineMap* tMap = map.GetNativeMap();
             // forSet picks which native handle gets the transform; passing false writes through
             // the read handle.
-            if(forSet)
-            {
-				unsafe { tMap = map.GetNativeMap(); }
-                repSet->SetTransform(tMap);
-            }
-            else
-            {
-				unsafe { tMap = map.GetNativeMap(); }
-                repGet->SetTransform(tMap);
-            }
+            Rep(forSet)->SetTransform(tMap);
 
             GC.KeepAlive(this);
 		}
@@ -126,8 +139,18 @@
         /// <param name="gc">графический движок</param>
         public unsafe void DrawPicture(Graphics gc)
         {
+            DrawPicture(gc, false);
+        }
+
+        /// <summary>
+        /// Нарисовать объект через выбранный дескриптор
+        /// </summary>
+        /// <param name="gc">графический движок</param>
+        /// <param name="forSet">true — дескриптор для записи, false — дескриптор для чтения.</param>
+        public unsafe void DrawPicture(Graphics gc, [MarshalAs(UnmanagedType.U1)] bool forSet)
+        {
             NativeGraphicsContext* tfGc = gc.GetGC();
-            repGet->DrawPicture(tfGc);
+            Rep(forSet)->DrawPicture(tfGc);
 
             GC.KeepAlive(this);
         }
